The choice dialog only takes its size from the static Width and Height, so a screen that needs a bigger box has to change those globals, show the dialog and set them back. Any slip leaks the size into every later dialog, and the reset can land on values other than the original defaults. Callers need a way to give one dialog its own width and height without touching shared state. The size should be settled when the dialog is requested. The existing overloads and the static defaults must keep working as they do now.

Today every ChooseBoxScroll is sized in Initialize from the two public statics, Width and Height. Initialize first sets BoxTransform.sizeDelta to (Width, Height). With a title, it then replaces the height with 132 plus one row per button, clamped between 200 and Height. Without a title, the height is 32 plus one row per button, with no clamp. There is no per-dialog size at all. The only lever is the pair of statics, and the file's own header comment warns that changing them affects every dialog sized afterwards.

The game selection panel shows what that costs in practice. It sets Width to 600 and Height to 550, calls Show with the game's statistics title and options, then sets Width to 400 and Height to 400. The declared default for Height is 300, so after that panel has run once, every later titled dialog in the program clamps at 400 instead of 300. That is exactly the leak that global configuration invites. It also depends on Initialize reading the statics before the reset lines run. That probably holds if the base Show initializes synchronously, but nothing in this class guarantees it.

I want a size that belongs to one dialog. I add two private instance fields, width and height, next to title and buttons. The static Show methods fill them in the same place they already store the title, labels and callback. Initialize then reads the instance fields instead of the statics. The statics stay public and keep their meaning as defaults, so the panel's assignments still compile and still do what they do now.

I add two overloads, mirroring the pair that exists. The titled one takes title, buttons, callback, width and height and holds the body that creates the element and calls Show. The untitled one takes buttons, callback, width and height and forwards with a null title, just as the current untitled overload forwards to the titled one. The existing three-argument titled Show becomes a one-line forward that passes the current Width and Height. The two-argument untitled Show keeps forwarding to it as before. Overload resolution stays unambiguous. The only four-argument and five-argument methods are the new ones, and the three-argument calls still resolve to the old signature.

Reading the statics inside the old overload, at the moment Show is called, is a deliberate choice. The alternative the code suggests is to leave the statics alone and let Initialize keep reading them, with the new overloads temporarily swapping them. That would keep the global mutation pattern I am trying to remove, and it would still break if initialization were ever deferred. Capturing at Show time means the set, show, reset sequence the panel uses gives the same dialog either way. For the common synchronous case this is no change. Where initialization happened later, it is the behaviour the caller clearly meant.

Next I decide what a width or height that is not positive should mean. A zero would collapse the box, and a negative size makes no sense for a RectTransform. The class handles bad input gently elsewhere, for example with a null check on ButtonBox and no exceptions anywhere. So in Initialize I resolve each dimension as the instance value if it is greater than zero, and otherwise the static default. This also covers a dialog whose base Show is called without going through these factory methods, where both fields are still zero. Such a dialog gets the static defaults, exactly as today.

The title branch keeps its formula and its lower bound of 200. Only the upper bound changes, from Height to the resolved per-dialog height. Take rows of 50 pixels (minHeight 40 plus spacing 10) and six buttons. The raw height is 132 plus 300, which is 432. Under the present lines, with Height at its default of 300, that is cut to 300. With the new overload and a height of 550, it stays at 432, and the width is 600. With three buttons the raw height is 282. That is 282 under a 300 cap, and also 282 under a 550 cap, because the cap only matters once the list outgrows it.

One edge case stays as it is. If a caller passes a height below 200, Mathf.Clamp is given a minimum above its maximum. It returns 200 when the value is below 200 and the cap when the value is above the cap. That is what happens today if someone sets the static Height below 200. The task does not ask to change it, so I keep the same clamp expression and only feed it the new bound. The untitled branch likewise stays unclamped. Its comment talks about growing past Height, so I reword it to refer to the dialog's height, which is now what the box starts from.

The header comment at the top of the file has to change. It currently says the Show overloads store title, labels and callback, and that the static sizes affect every dialog sized afterwards. After the change, the overloads also store a size. The statics are only defaults, read when Show is called, and a caller can size one dialog without touching them. The inline comment in the title branch names Height as the upper bound and uses 300 in its example, so I rewrite it to speak of the dialog's height and to state that the example assumes a height of 300.

Nothing else needs to move. CreateButtons depends only on buttons, ButtonPrefab and ButtonContent. HideDialog and the callback wiring are untouched. The per-row height calculation from the prefab's LayoutElement and the VerticalLayoutGroup spacing also stays exactly as it is. The panel can later switch to the five-argument overload and drop its four static assignments. That belongs to the panel, though, and it keeps working unchanged in the meantime.

A test should pin down several things. A dialog created through the new overload with 600 by 550 gets a box width of 600, and its titled height clamps at 550, not at the static Height. The static Width and Height are unchanged after that call. Calling the old three-argument overload and then changing the statics leaves that dialog at the size the statics had at call time. Passing zero or a negative number for either dimension falls back to the corresponding static. An untitled dialog with many buttons still grows beyond its height, as before.

I also want a test for the leak itself. Show one dialog with an explicit size, then show a second through the old overload. The second must come out at the static defaults, with no trace of the first dialog's size.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of text buttons, optionally under a title, and reports the chosen button's
  * index through a callback. The static Show overloads create the dialog from the element list,
- * store the title, labels and callback, then call Show. The Initialize override sizes the box from
- * the label count and builds one button per label. Width and Height are static, so changing them
- * affects every dialog sized afterwards.
+ * store the title, labels, callback and size, then call Show. The Initialize override sizes the box
+ * from that size and the label count and builds one button per label. Width and Height are static
+ * defaults, read when Show is called; the overloads that take a width and height size a single
+ * dialog without touching them.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public static int Height = 300;
         private string title;
         private string[] buttons;
+        private int width;
+        private int height;
         public RectTransform BoxTransform;
         public RectTransform TitleBox;
         public RectTransform ButtonBox;
@@ -31,13 +34,28 @@
             return Show(null, buttons, callback);
         }
 
+        public static ChooseBoxScroll Show(string[] buttons, UnityAction<int> callback, int width, int height)
+        {
+            // Same as above, but sized for this dialog only; the static Width and Height stay untouched.
+            return Show(null, buttons, callback, width, height);
+        }
+
         public static ChooseBoxScroll Show(string title, string[] buttons, UnityAction<int> callback)
+        {
+            // The static defaults are read here, not in Initialize, so a caller that resets them
+            // right after Show cannot change the size of this dialog.
+            return Show(title, buttons, callback, Width, Height);
+        }
+
+        public static ChooseBoxScroll Show(string title, string[] buttons, UnityAction<int> callback, int width, int height)
         {
             var dialog = CyveTix.Game.UI.UIElementList.CreateElement<ChooseBoxScroll>();
             if (dialog != null)
             {
                 dialog.title = title;
                 dialog.buttons = buttons;
+                dialog.width = width;
+                dialog.height = height;
                 dialog.callbackResponse = callback;
                 dialog.Show();
             }
@@ -47,7 +65,10 @@
 
         protected override void Initialize()
         {
-            BoxTransform.sizeDelta = new Vector2(Width, Height);
+            // A width or height that is not positive falls back to the static default.
+            int boxWidth = width > 0 ? width : Width;
+            int boxHeight = height > 0 ? height : Height;
+            BoxTransform.sizeDelta = new Vector2(boxWidth, boxHeight);
             var element = ButtonPrefab.GetComponent<LayoutElement>();
             // One row is the prefab's minimum height plus the layout spacing, e.g. 40 + 10 = 50.
             float buttonHeight = element.minHeight;
@@ -56,9 +77,10 @@
             if (title != null)
             {
                 titleText.text = title;
-                // The height is 132 plus one row per button, clamped between 200 and Height. With
-                // 50-pixel rows, three buttons give 282, and six give 432, which is cut to 300.
-                BoxTransform.sizeDelta = new Vector2(BoxTransform.sizeDelta.x, Mathf.Clamp(132f + buttons.Length * buttonHeight, 200f, Height));
+                // The height is 132 plus one row per button, clamped between 200 and the dialog's
+                // height. With 50-pixel rows and a height of 300, three buttons give 282, and six
+                // give 432, which is cut to 300.
+                BoxTransform.sizeDelta = new Vector2(BoxTransform.sizeDelta.x, Mathf.Clamp(132f + buttons.Length * buttonHeight, 200f, boxHeight));
             }
             else
             {
@@ -68,7 +90,7 @@
                     ButtonBox.offsetMax = new Vector2(ButtonBox.offsetMax.x, 0);
                 }
 
-                // Without a title the height is not clamped, so it can grow past Height.
+                // Without a title the height is not clamped, so it can grow past the dialog's height.
                 BoxTransform.sizeDelta = new Vector2(BoxTransform.sizeDelta.x, 32 + buttons.Length * buttonHeight);
             }
 
